The hooks that impose turn-based fights are all or nothing. A host who likes the fights, but wants the legendary boss to keep acting or reactions to follow their own readiness, has no way to say so. Add a cheat-gated console command, `fefrule`, that turns the alert, reaction, dodge, boss and drive rules on or off one at a time, as in `fefrule boss off`. Used alone it should list every rule with its state, and bad input should show usage and change nothing. Every rule starts on, so play is unchanged until someone uses the command. Settings need not survive a restart.

Each of these Harmony hooks decides from fight state alone. The reaction getter overwrites `__result` whenever `FefCombat.IAmCombatant` is true, the spend hook sets `ReactionUsed` under the same condition, and the boss prefix lets the boss's own `Update` run only when no fight is active or the boss stands outside it. Nothing in those conditions reflects a preference, so someone who dislikes one of the rules has to live with it or give up the whole set.

The hooks are the natural place for the choice, because each is already the single point where one fight rule meets ordinary behaviour. If a hook stands aside, whatever ran before it applies again: the reaction's own readiness, the dodge answer already computed, the boss's own update. I don't need to know how the fight itself is organised to offer that, and I don't have to touch `FefCombat`.

I considered one master switch and decided against it. Switching everything off in the middle of a fight would leave the fight live while none of its rules applied, which is a muddle rather than an option. Separate rules each have a plain meaning at any moment. The two reaction hooks do share one rule, since they are two halves of the same limit: ignoring the used flag in `Ready` while still setting it in `Spend` would leave a mark that bites as soon as the rule is turned back on.

For storage, a small flags enum and one field holding the rules that are off are enough. Keeping the off set rather than the on set means the zero default is today's behaviour, with no initialiser to get wrong. The test is a single mask, which matters a little because the boss and AI hooks probably run every frame. `FefCombatRules.On` is what the hooks ask, and `Set` is the only writer.

Take a combatant whose reaction is ready by its own reckoning, so `__result` arrives as true, but who has already reacted this round, so `ReactionUsed` is true. Today the getter turns that into false. With the reaction rule on it still does. With the rule off the assignment is skipped and the answer stays true, and a later `Spend` leaves the flag as it was. Likewise, for a boss standing in a live fight, `Active` and `InFight` are both true and the prefix returns false today; with the boss rule off it returns true and the boss updates.

The alert check goes after the calm-to-alerted test and before `OnAlerted`. Turning that rule off therefore stops alerts from triggering the settle check, but does nothing to a fight already under way. A creature that became alerted while the rule was off doesn't trigger one retroactively when it is turned back on, because the hook only counts the change from calm. That seems right to me: the command governs what happens next.

Driving a turn needs more care. Simply returning true would run vanilla AI but leave `DriveChar` set, and the fight might then wait for a driven turn that never happens. So when the creature is the one being driven and the rule is off, I clear `DriveChar` and let vanilla run. The comment I add says this matches how an error drops the turn, an outcome the fight should already have to cope with. How the fight moves on from there is in `FefCombat` and still has to be checked in play. The test sits after the identity check, so other monsters never clear anything.

The command is registered from a postfix on `Terminal.InitTerminal`. That method probably runs for more than one terminal, so registration may repeat; as the states live in a separate static class, a repeat can't reset them. I mark the command as a cheat because lifting the reaction limit favours whoever lifts it, and the game's own cheat gate should keep it away from ordinary guests on a server. The state is local to the running game and isn't saved. If the plugin picks its patch classes by hand rather than patching the whole assembly, the new class has to be included there, which I need to check.

Parsing should be strict about what it changes. `fefrule boss off` stores the value 8 and then prints all five rules, with `Boss: off` and the rest on. `fefrule boss` has no state word, so it prints usage and returns. `Enum.TryParse` also accepts numbers, so `fefrule 3 off` would parse as alert and reaction together; the `IsDefined` check rejects that combination and prints usage. A single value such as `1` still passes as alert, which is harmless. Case doesn't matter for either word.

A test should first pin the default: with nothing set, every `On` call is true and each hook answers as it does today. After that, turning one rule off should leave the other four on, and turning it back on should restore the start state. The reaction pair deserves its own case covering both `Ready` and `Spend`, and the drive hook one that shows `DriveChar` cleared for the driven creature and untouched for any other.

@@ -2,6 +2,50 @@
 using UnityEngine;
 
 namespace FairyRace {
+    /// <summary>The fight rules that can be switched one at a time.</summary>
+    [System.Flags]
+    public enum FefFightRule { Alert = 1, Reaction = 2, Dodge = 4, Boss = 8, Drive = 16 }
+
+    /// <summary>
+    /// Which fight rules apply. All start on; a hook whose rule is off stands aside, so the
+    /// comment on each hook below describes it with its rule on.
+    /// </summary>
+    public static class FefCombatRules
+    {
+        static FefFightRule off;
+        public static bool On(FefFightRule rule) => (off & rule) == 0;
+        public static void Set(FefFightRule rule, bool on) { off = on ? off & ~rule : off | rule; }
+    }
+
+    // Console command: "fefrule boss off" sets one rule, "fefrule" alone lists them all.
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    public static class FefCombat_RuleCommand_Patch
+    {
+        static void Postfix()
+        {
+            // A cheat, because lifting a limit favours the player who lifts it.
+            new Terminal.ConsoleCommand("fefrule", "[rule] [on|off] - set or list the fight rules",
+                args => Run(args), isCheat: true);
+        }
+
+        static void Run(Terminal.ConsoleEventArgs args)
+        {
+            string[] words = args.Args;
+            if (words.Length > 1)
+            {
+                string state = words.Length > 2 ? words[2].ToLowerInvariant() : "";
+                // IsDefined turns away numbers that parse but name no single rule.
+                if (!System.Enum.TryParse(words[1], true, out FefFightRule rule)
+                    || !System.Enum.IsDefined(typeof(FefFightRule), rule)
+                    || (state != "on" && state != "off"))
+                { args.Context.AddString("usage: fefrule [alert|reaction|dodge|boss|drive] [on|off]"); return; }
+                FefCombatRules.Set(rule, state == "on");
+            }
+            foreach (FefFightRule r in System.Enum.GetValues(typeof(FefFightRule)))
+            { args.Context.AddString(r + ": " + (FefCombatRules.On(r) ? "on" : "off")); }
+        }
+    }
+
     // "Someone is aggroed" detector: when an AI becomes newly alerted, this fires FefCombat's
     // settle check (host-gated inside).
     [HarmonyPatch(typeof(BaseAI), "SetAlerted")]
@@ -16,6 +60,7 @@
         {
             // Only a real transition from calm to alerted counts.
             if (!alert || __state || !__instance.IsAlerted()) { return; }
+            if (!FefCombatRules.On(FefFightRule.Alert)) { return; }
             // An error in the fight trigger is logged and swallowed so the vanilla alert path
             // still finishes.
             try { FefCombat.OnAlerted(__instance); }
@@ -29,9 +74,10 @@
     {
         static void Postfix(ref bool __result)
         {
-            // Outside a fight the reaction's own readiness stands; inside one, only the round's
-            // used flag decides.
-            if (FefCombat.IAmCombatant) { __result = !FefCombat.ReactionUsed; }
+            // Outside a fight, or with the reaction rule off, the reaction's own readiness
+            // stands; otherwise only the round's used flag decides.
+            if (FefCombat.IAmCombatant && FefCombatRules.On(FefFightRule.Reaction))
+            { __result = !FefCombat.ReactionUsed; }
         }
     }
 
@@ -39,7 +85,11 @@
     [HarmonyPatch(typeof(FefReactions), nameof(FefReactions.Spend))]
     public static class FefCombat_ReactionSpend_Patch
     {
-        static void Postfix() { if (FefCombat.IAmCombatant) { FefCombat.ReactionUsed = true; } }
+        static void Postfix()
+        {
+            if (FefCombat.IAmCombatant && FefCombatRules.On(FefFightRule.Reaction))
+            { FefCombat.ReactionUsed = true; }
+        }
     }
 
     // The local player also counts as dodging while the fight says so. Everyone else's answer stays untouched.
@@ -50,7 +100,8 @@
         {
             // This can only turn a false into true, and only for the local player; a true result
             // is never cleared.
-            if (!__result && (Object)p == (Object)Player.m_localPlayer && FefCombat.LocalDodging) { __result = true; }
+            if (!__result && (Object)p == (Object)Player.m_localPlayer && FefCombat.LocalDodging
+                && FefCombatRules.On(FefFightRule.Dodge)) { __result = true; }
         }
     }
 
@@ -63,7 +114,8 @@
         /// position.
         /// </summary>
         static bool Prefix(FefLegendaryBoss __instance) =>
-            !FefCombat.Active || !FefCombat.InFight(__instance.transform.position);
+            !FefCombatRules.On(FefFightRule.Boss)
+            || !FefCombat.Active || !FefCombat.InFight(__instance.transform.position);
     }
 
     // The creature whose turn it is gets its AI from FefCombat.DriveTurn instead of the vanilla
@@ -82,6 +134,8 @@
             if (!__runOriginal) { return false; } // another prefix already skipped the original
             if (FefCombat.DriveChar == null || __instance.m_character != FefCombat.DriveChar)
             { return true; }
+            // With the drive rule off, the drive is dropped the same way an error drops it.
+            if (!FefCombatRules.On(FefFightRule.Drive)) { FefCombat.DriveChar = null; return true; }
             // When DriveTurn takes the frame, UpdateAI reports true and the vanilla AI is skipped
             // for that frame.
             try { if (FefCombat.DriveTurn(__instance, dt)) { __result = true; return false; } }
